The jumping enemy does nothing when it dies. A fatal damage message switches it to Death, but Death returns at once. The body stays where it was, possibly still in the air, and its damage child stays armed. The small blob prefab configured on the enemy is never spawned. A second fatal hit restarts Death.

Wanted: when the enemy dies, the body drops to the ground and stops hurting or being hit. It then splits into a configurable number of small blobs scattered around it, never inside walls, and leaves the world. Only the first fatal hit counts.

Today OnMessage catches FatalDamageMessage and calls Transition(Death), and Death is an iterator that only does `yield break`. The enemy keeps every visible trait it had when the hit landed. Whatever happens to the entity afterwards is decided elsewhere, probably by a generic death system, and this machine adds nothing of its own.

This matters most mid-air. During JumpOnPlayer the enemy rises to a height of up to 38 through SetVerticalPosition, and a hop peaks at 16. Death never resets that height, so a kill during a leap leaves the sprite hanging above its shadow.

The other problem is the children. In JumpOnPlayer the "damage" child is activated on landing and the "health" child is toggled during the rise. A corpse that keeps its damage child active can still hurt the player. Because the leap loop deactivates "health" once p passes 0.3, its final state on death depends on when the kill happened.

The serialized `_smallBlob` prefab is a clear sign of the intended design: a big blob that breaks into small ones. Death never reads it, so the designer-facing field has no effect. That split is what I want to build, along with a proper fall and cleanup.

First I need to know how high the enemy is when it dies. Vertical position is only ever written here, always through Entity.SetVerticalPosition, in three places: the parabola in HopTowardsPlayer, the CircOut rise and the CircIn drop in JumpOnPlayer. Rather than read a component back from the entity, I route those writes through a small SetHeight helper. It records the value in a private `_height` field and then forwards it. I prefer this to reading the vertical component because the machine already owns every write, and the helper keeps the recorded value in step by construction.

Death then does the following. It removes any MoveToPerfect so the hop or leap stops where the body was struck, and it deactivates both the "damage" and "health" children. If `_height` is above zero, it drops the body over 0.2 seconds using Ease.CircIn(1 - p) * startHeight, then sets the height to exactly 0.

That drop mirrors the 0.1-second landing in JumpOnPlayer. At p = 0, CircIn(1) is 1, so the fall starts at the recorded height. At p = 1, CircIn(0) is 0, so it ends on the ground. Clamping p with Math.Min guards against a last frame that overshoots the time.

The `startHeight > 0` check matters because Parabola(t / time) can run slightly past t = time on the last hop frame. A tiny negative height should just be snapped to zero, not eased. After that, Death plays the existing "hit" overload, applies the same elastic squish the landing uses, and spawns the ground effect. It waits 0.2 seconds, spawns the blobs and destroys the entity.

The ground effect code (quick sprite, y-sort offset -12, copied event listener) currently sits inline in JumpOnPlayer. Death needs exactly the same thing, so I move it into a SpawnGroundFx helper and call it from both places. The landing behaviour stays identical, including the comment that explains it.

Spawning the blobs lives in its own method. It fetches the prefab with `_smallBlob.TryAsset` and returns early if there is none or the count is not positive. In that case the enemy still falls, squishes and is removed; it just does not split.

Otherwise the blobs are spread evenly on a circle of radius `_smallBlobSpread` around the body's position. The starting angle is random, from Game.Random.NextFloat(0, 2π), so deaths do not all scatter the same way. Each blob is created with CreateAndFetch and placed with a PositionComponent built from its target.

For walls, I reuse the approach HopTowardsPlayer already trusts. HopTowardsPlayer first checks CollidesAt at the target and only raycasts when that reports a collision. Here I skip the CollidesAt check and always cast from the centre to each target on mask 25, excluding the enemy's own id. On a hit, the target is pulled back to 4 units short of the hit point along the direction.

I raycast rather than only checking the endpoint with CollidesAt for two reasons. CollidesAt tests the enemy's collider, not the blob's. It also cannot tell that a thin wall lies between the centre and a free endpoint behind it, which would let a blob appear on the far side.

The count and spread become serialized, editor-visible readonly fields with defaults of 2 and 24, next to `_smallBlob` and in the same style as `_hitGroundFx`. Existing saved prefabs of this enemy do not contain them and will simply take the defaults, so the stored format stays compatible.

Repeated fatal messages need a guard once Death has side effects. If a second FatalDamageMessage arrives, for example from two overlapping hits in the same frame, Transition(Death) would restart the routine and split the body again. I add a `_dead` flag that OnMessage sets before the first transition, and later fatal messages break out without doing anything. I set it in OnMessage rather than at the top of Death so the guard holds even if the transition starts Death later. The comment there now says that only the first message counts.

Two examples. First, with the defaults, the enemy dies on flat ground halfway through a leap at height 30. Today it stays drawn 30 units up with its damage child possibly still active. With the new lines it falls from 30 to 0 over 0.2 seconds, squishes, and after another 0.2 seconds two small blobs appear 24 units from its position on opposite sides. Then it is destroyed.

Second, a wall lies 10 units from the body along one blob's direction. That blob lands at 6 units instead of 24, while the other still lands at 24. With `_smallBlob` unset, no blobs appear but the fall and removal still happen.

A test should pin down several things. A fatal message during a leap must bring the vertical position to 0. Both children must be inactive after Death. Exactly `_smallBlobCount` blobs must spawn, each within `_smallBlobSpread` of the death point and never across a mask-25 collider. A second fatal message must not spawn more. Ordinary hops and leaps should behave as before, since their heights and the landing effect are only routed through the helpers.

The "stun" and "recover" event messages stay declared and unused, as they are today. The sight, hop and leap logic does not change.

@@ -4,7 +4,9 @@
  * HopTowardsPlayer twice to make two short hops. If the enemy then lands within 220 units of the
  * player, control passes to JumpOnPlayer, a high leap onto the player's position. On landing it
  * activates the damage and health children, spawns a ground effect, shakes the camera and returns
- * to Idle with a wider sight range. A fatal damage message moves the machine to Death.
+ * to Idle with a wider sight range. The first fatal damage message moves the machine to Death,
+ * which drops the body to the ground, disarms its damage and health children, splits it into
+ * small blobs scattered around the spot where it fell and then removes it from the world.
  */
 using Bang;
 using Bang.Components;
@@ -34,9 +36,25 @@
 
 public class EnemyJumper : EnemyStateMachine
 {
+    /// <summary>
+    /// Prefab spawned around the body when this enemy dies. When it is not set the enemy dies
+    /// without splitting.
+    /// </summary>
     [Bang.Serialize, ShowInEditor]
     private readonly AssetRef<PrefabAsset> _smallBlob;
 
+    /// <summary>
+    /// How many small blobs the body splits into on death.
+    /// </summary>
+    [Bang.Serialize, ShowInEditor]
+    private readonly int _smallBlobCount = 2;
+
+    /// <summary>
+    /// Distance from the body at which the small blobs appear.
+    /// </summary>
+    [Bang.Serialize, ShowInEditor]
+    private readonly float _smallBlobSpread = 24f;
+
     [Bang.Serialize, ShowInEditor]
     private readonly Portrait _hitGroundFx = new();
 
@@ -45,6 +63,19 @@
     /// lands, so sight grows from 130 to 430.
     /// </summary>
     private int _extraSight;
+
+    /// <summary>
+    /// Current height above the ground, kept in step with the vertical position so Death can drop
+    /// the body from wherever it was struck.
+    /// </summary>
+    private float _height;
+
+    /// <summary>
+    /// Set by the first fatal damage message so later ones do not restart Death and split the
+    /// body a second time.
+    /// </summary>
+    private bool _dead;
+
     public EnemyJumper()
     {
         // The machine always starts in Idle.
@@ -140,7 +171,7 @@
         {
             t += Game.DeltaTime;
             // The vertical offset follows a parabola over normalized time, peaking at 16.
-            Entity.SetVerticalPosition(Calculator.Parabola(t / time) * 16);
+            SetHeight(Calculator.Parabola(t / time) * 16);
             yield return Wait.NextFrame;
         }
         EntityServices.PlayAnimationOverload(Entity, "bounce", AnimationOverloadProperties.HideComponents);
@@ -175,7 +206,7 @@
             t += Game.DeltaTime;
             float p = t / time;
 
-            Entity.SetVerticalPosition(Ease.CircOut(p) * 38f);
+            SetHeight(Ease.CircOut(p) * 38f);
 
             // The health child is switched off once 30% of the rise has passed and stays off until
             // landing.
@@ -188,49 +219,125 @@
         collider.Activate();
         damage.Activate();
 
-        // The ground effect is placed at the landing point, drawn with a y-sort offset of -12, and
-        // reuses the enemy's event listener when it has one.
+        SpawnGroundFx();
+
+        time = 0.1f;
+        t = 0;
+        while (t < time)
+        {
+            t += Game.DeltaTime;
+            float p = t / time;
+
+            // The drop takes 0.1 seconds and ends at ground level, since CircIn(0) is 0.
+            SetHeight(Ease.CircIn(1 - p) * 32f);
+
+            yield return Wait.NextFrame;
+        }
+
+        ((MonoWorld)this.World).Camera.Shake(0.2f, 0.2f);
+        EntityServices.PlayAnimationOverload(Entity, "hit", AnimationOverloadProperties.HideComponents);
+        Entity.SetSquish(EaseKind.ElasticOut, Game.Now, 0.2f, 0.1f);
+
+        yield return Wait.ForSeconds(0.75f);
+        _extraSight = 300;
+        yield return this.GoTo(Idle);
+    }
+    protected override void OnMessage(IMessage message)
+    {
+		switch (message)
+		{
+			// The first fatal damage message switches to Death, whatever state is running; later
+			// ones are ignored so the body only splits once.
+			case FatalDamageMessage { }:
+				if (_dead)
+					break;
+
+				_dead = true;
+				Transition(Death);
+				break;
+		}
+	}
+
+    private IEnumerator<Wait> Death()
+    {
+        // Cancels any hop or leap still in flight so the body falls where it was struck.
+        Entity.RemoveMoveToPerfect();
+
+        // A dead body neither deals nor takes damage, even if it dies right after a leap landed.
+        EntityServices.FetchRequiredChild(Entity, "damage").Deactivate();
+        EntityServices.FetchRequiredChild(Entity, "health").Deactivate();
+
+        // A body struck in the air drops to the ground over 0.2 seconds, ending at ground level
+        // since CircIn(0) is 0.
+        float startHeight = _height;
+        if (startHeight > 0)
+        {
+            float time = 0.2f;
+            float t = 0;
+            while (t < time)
+            {
+                t += Game.DeltaTime;
+                float p = Math.Min(t / time, 1);
+
+                SetHeight(Ease.CircIn(1 - p) * startHeight);
+
+                yield return Wait.NextFrame;
+            }
+        }
+        SetHeight(0);
+
+        EntityServices.PlayAnimationOverload(Entity, "hit", AnimationOverloadProperties.HideComponents);
+        Entity.SetSquish(EaseKind.ElasticOut, Game.Now, 0.2f, 0.1f);
+        SpawnGroundFx();
+
+        yield return Wait.ForSeconds(0.2f);
+
+        SpawnSmallBlobs();
+        Entity.Destroy();
+    }
+
+    private void SetHeight(float height)
+    {
+        _height = height;
+        Entity.SetVerticalPosition(height);
+    }
+
+    private void SpawnGroundFx()
+    {
+        // The ground effect is placed at the enemy's position, drawn with a y-sort offset of -12,
+        // and reuses the enemy's event listener when it has one.
         Entity pPoint = EffectsServices.CreateQuickSprite(this.World, new QuickSpriteInfo(_hitGroundFx), null);
         pPoint.SetPosition(Entity.GetPosition());
         pPoint.SetSprite(pPoint.GetSprite() with { YSortOffset = -12 });
         EventListenerComponent? fx = Entity.TryGetEventListener();
         if (fx is not null)
             pPoint.SetEventListener(fx.Value);
-
-        time = 0.1f;
-        t = 0;
-        while (t < time)
-        {
-            t += Game.DeltaTime;
-            float p = t / time;
-
-            // The drop takes 0.1 seconds and ends at ground level, since CircIn(0) is 0.
-            Entity.SetVerticalPosition(Ease.CircIn(1 - p) * 32f);
-
-            yield return Wait.NextFrame;
-        }
-
-        ((MonoWorld)this.World).Camera.Shake(0.2f, 0.2f);
-        EntityServices.PlayAnimationOverload(Entity, "hit", AnimationOverloadProperties.HideComponents);
-        Entity.SetSquish(EaseKind.ElasticOut, Game.Now, 0.2f, 0.1f);
-
-        yield return Wait.ForSeconds(0.75f);
-        _extraSight = 300;
-        yield return this.GoTo(Idle);
-    }
-    protected override void OnMessage(IMessage message)
-    {
-		switch (message)
-		{
-			// Any fatal damage message switches to Death, whatever state is running.
-			case FatalDamageMessage { }:
-				Transition(Death);
-				break;
-		}
-	}
-
-    private IEnumerator<Wait> Death()
-    {
-        yield break;
+    }
+
+    private void SpawnSmallBlobs()
+    {
+        PrefabAsset? prefab = _smallBlob.TryAsset;
+        if (prefab is null || _smallBlobCount <= 0)
+            return;
+
+        Vector2 center = Entity.GetPosition().ToVector2();
+        // The blobs are spread evenly on a circle around the body, with a random starting angle so
+        // deaths do not all scatter the same way.
+        float startAngle = Game.Random.NextFloat(0, MathF.PI * 2);
+        for (int i = 0; i < _smallBlobCount; i++)
+        {
+            float angle = startAngle + i * MathF.PI * 2 / _smallBlobCount;
+            Vector2 direction = new(MathF.Cos(angle), MathF.Sin(angle));
+            Vector2 target = center + direction * _smallBlobSpread;
+
+            // Same pull-back as a hop: a blob never appears past a wall, it stops 4 units short of it.
+            if (PhysicsServices.Raycast(World, center, target, 25, [Entity.EntityId], out PhysicsServices.RaycastHit hit))
+            {
+                target = hit.Point - direction * 4;
+            }
+
+            Entity blob = prefab.CreateAndFetch(World);
+            blob.SetPosition(new PositionComponent(target));
+        }
     }
 }
